The notification settings page only keeps its dependent controls in step when a checkbox is ticked. When the user clears "open notice", the status text keeps showing the "on" label. When the user clears "receive notice", the setup panel stays enabled. The same happens if either box becomes indeterminate. The page's own off-state logic therefore never runs after the page is built. The label and the setup panel should follow every change of these two checkboxes, not only the change to checked. The page should stay consistent with the value that is saved.

The constructor calls GlobalConfig.Init over the eight checkboxes and then reads two of them once. If cbOpenNotice.IsChecked is true, tbOpenNotice shows "开：横幅、声音". Otherwise it shows "关". spSetup is enabled only when cbReceiveNotice.IsChecked is true. After that, the page relies on cbOpenNotice_Checked and cbReceiveNotice_Checked to repeat the same rules. Both handlers carry an else branch for the off case.

As their names suggest, these handlers are probably attached only to the Checked event in the markup. In WPF, Checked fires when a ToggleButton goes to true and at no other time. Clearing the box raises Unchecked, and a null value raises Indeterminate. Neither reaches these handlers, so the else branches are dead in practice. Take a user who opens the page with both boxes ticked and then clears "open notice". Today tbOpenNotice still reads "开：横幅、声音". It should read "关". If they clear "receive notice", spSetup stays enabled, so the sub-settings remain editable while notices are off. The screen no longer matches the checkboxes themselves.

I see two ways to fix this. One is to wire Unchecked and Indeterminate in the markup. The other is to subscribe in code. I subscribe in the constructor, right after the initial state is applied. That keeps the fix in this class next to the rule it serves, and it does not depend on markup I would first have to check. Subscribing after Init has a second benefit. Whatever Init does to IsChecked while loading saved values has already been handled by the explicit initial update, so no handler runs against a half-initialised page. If the markup already attaches Unchecked to these handlers, the handler runs twice for one change. That is harmless, because both handlers only assign a text or a boolean from the current value.

The same label strings and the same enabling rule are written out twice, once in the constructor and once in the handlers. The header comment even warns that a change must be made in both places. Now that the handlers cover three events, I move each rule into a small private helper that takes a bool?. UpdateOpenNoticeText sets the label and UpdateSetupEnabled sets spSetup.IsEnabled. The constructor passes the checkbox's IsChecked, and the handlers pass ((CheckBox)sender).IsChecked as before. The comparison stays == true, so null and false both still mean off. The two Chinese label strings are carried over character for character.

I could instead call the handlers from the constructor with a faked sender and null event args. That reads poorly, and it couples the initial setup to the event signature. Plain helpers are clearer and cost nothing. The handler names and signatures stay the same, because the markup refers to them by name.

Some comments change with the code. The file header says the two Checked handlers repeat the logic and that edits must be made in both places. Both statements stop being true, so the header will say that one pair of helpers applies the rules on check, uncheck and indeterminate. The comment in cbOpenNotice_Checked gains a note that it also serves Unchecked and Indeterminate. The constructor comments about null counting as off remain accurate and stay.

Nothing else in the file is affected. listbox1_Click, SubWindowClosed and btnSave_Click do not touch these controls. SystemWindow creates the page with the parameterless constructor, and that still works unchanged.

A test should build the page and set cbOpenNotice.IsChecked to true, then false, then null. It should expect "开：横幅、声音", then "关", then "关". The same sequence on cbReceiveNotice should give spSetup.IsEnabled as true, false, false. One more case should start with a box that Init leaves unchecked and confirm the initial label and enabled state are still the off values.

@@ -1,9 +1,9 @@
 /*
  * Notification settings page. After GlobalConfig.Init registers eight checkboxes, the constructor
  * sets the tbOpenNotice label from cbOpenNotice and enables spSetup only when cbReceiveNotice is
- * checked. The two Checked handlers repeat that logic on each change, so a change to the label
- * text or the enabling rule must be made in both places. Row 0 of the list opens SetupNoticeWindow
- * and hides the hosting window until it closes.
+ * checked. The same two helpers apply those rules again whenever either checkbox is checked,
+ * unchecked or made indeterminate, so the label text and the enabling rule live in one place.
+ * Row 0 of the list opens SetupNoticeWindow and hides the hosting window until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,16 @@
             XWin10.Common.GlobalConfig.Init(new List<Object>() { cbReceiveNotice, cbShowNoticeOnLockScreen, cbShowVoIPOnLockScreen, cbAllowNoticePlaySound, cbShowWelcomeAfterUpdate, cbCompleteDeviceSetup, cbReceiveWhenUseWindows, cbOpenNotice }, false);
             // Reads IsChecked after Init. A null (indeterminate) value counts as off, the same as
             // false.
-            if (cbOpenNotice.IsChecked == true)
-            {
-                tbOpenNotice.Text = "开：横幅、声音";
-            }
-            else
-            {
-                tbOpenNotice.Text = "关";
-            }
+            UpdateOpenNoticeText(cbOpenNotice.IsChecked);
             // spSetup is enabled only for true; false or null disables it.
-            if (cbReceiveNotice.IsChecked == true)
-                spSetup.IsEnabled = true;
-            else
-                spSetup.IsEnabled = false;
+            UpdateSetupEnabled(cbReceiveNotice.IsChecked);
+
+            // Checked alone does not fire when a box is cleared, so the off state would never reach
+            // the label or spSetup. Route the other two transitions to the same handlers.
+            cbOpenNotice.Unchecked += cbOpenNotice_Checked;
+            cbOpenNotice.Indeterminate += cbOpenNotice_Checked;
+            cbReceiveNotice.Unchecked += cbReceiveNotice_Checked;
+            cbReceiveNotice.Indeterminate += cbReceiveNotice_Checked;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -74,8 +71,19 @@
 
         private void cbOpenNotice_Checked(object sender, RoutedEventArgs e)
         {
-            // Any value other than true, including null, shows the off label.
-            if (((CheckBox)sender).IsChecked == true)
+            // Also handles Unchecked and Indeterminate; any value other than true, including null,
+            // shows the off label.
+            UpdateOpenNoticeText(((CheckBox)sender).IsChecked);
+        }
+
+        private void cbReceiveNotice_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateSetupEnabled(((CheckBox)sender).IsChecked);
+        }
+
+        private void UpdateOpenNoticeText(bool? isChecked)
+        {
+            if (isChecked == true)
             {
                 tbOpenNotice.Text = "开：横幅、声音";
             }
@@ -85,9 +93,9 @@
             }
         }
 
-        private void cbReceiveNotice_Checked(object sender, RoutedEventArgs e)
+        private void UpdateSetupEnabled(bool? isChecked)
         {
-            if (((CheckBox)sender).IsChecked == true)
+            if (isChecked == true)
                 spSetup.IsEnabled = true;
             else
                 spSetup.IsEnabled = false;
